Skill_HpUp does not cope with several unusual starts and interruptions. A raise whose percent converts to zero or less, or whose play time is not positive, still attaches, registers and shows its effects. Calling Play on an instance that is already running destroys the object without taking its HP modifier off the hero. If the hero is inactive at the start, or is deactivated partway, the timed end never comes. Pointless raises should be refused with nothing shown, and every accepted raise should be taken back, at the latest shortly after the hero is active again. Ordinary raises keep their amount and duration.

The contract of this skill is in its header comment: Play registers GetHpUp as an HP modifier, and Stop removes it, calls ChangedHp again and destroys the object. Everything therefore hinges on Stop being reached once the modifier is on the hero. I see two ways in which Stop can be missed, and one group of inputs for which the raise should never have been registered at all.

The first miss is a repeated Play. When mState is not SKILL_NULL, the present code goes straight to Destroy(gameObject). That is fine for an instance that has already stopped, but not for one in SKILL_PLAY. Destroying the object also ends its coroutine, so the timed call to Stop goes with it, while the modifier registered earlier stays with the hero. The extra HP then outlives the skill that gave it.

The second miss is the timer. PlayRoutine waits in a coroutine on this object, and the object is attached to the target. Unity refuses to start a coroutine on a game object that is inactive in the hierarchy, and it drops running ones when the object is deactivated; neither resumes on reactivation. So a hero who is inactive when Play runs, or who is hidden halfway through, keeps the raise until one of the death, reset or resource-kill notices happens to arrive.

The pointless inputs come from Calculate and the play time. The percent is multiplied by 100 and cut to an int, so 0.005 becomes 0 and the amount is 0, yet the hero still gets the start effect and the gauge icon. A percent of -7.5 becomes -750, and with a baseHp of 2000 the amount is -150, so a skill meant to raise HP lowers it. A play time of 0 gives a raise that is gone about a frame later, although the icon is created with 3.0f.

I let Calculate answer whether there is anything to give, because it already owns the conversion to persent and a second copy of that arithmetic in Play could drift. Play asks it only for a fresh instance and only when the time is positive. A refusal moves mState to SKILL_STOP, and the existing final branch then destroys the object. Setting the state matters: Destroy takes effect only at the end of the frame, and an instance left in SKILL_NULL could still be started by another Play in that frame.

I do not put a minimum on the amount. A baseHp of 10 with 7.5 percent gives 10*750/10000, which is 0 in whole numbers, and that stays so; the comment on Calculate keeps saying it. Lifting it to 1 would be a balance decision, and it would change what an accepted request yields. The refusal looks only at the converted percent and the time, both of which are plain numbers.

For a repeated Play I call Stop rather than restarting with the new values. Today the second call ends the instance and does not apply its own arguments, and I keep that outcome while making the ending a clean one. The caller in the program fetches the component from newSkill and calls Play for one target, so a repeat is probably rare. An instance that is already stopped still falls through to the plain Destroy.

For the timer I store the moment the raise is due to end instead of its length. PlayRoutine waits for whatever remains, and OnEnable starts it again if the instance is playing. Take a 10 second raise begun at Time.time 100, with the hero hidden at 104 and shown at 107. At present the wait is lost at 104. With an end time of 110, the new wait runs for the remaining 3 seconds. If the hero returns at 115, the remainder is -5, and WaitForSeconds then resumes on the next frame, so Stop follows almost at once.

Stopping the skill in OnDisable is the obvious alternative, but it would strip the raise from a hero who is hidden only briefly, and it would also run during scene teardown, when the hero may be half gone. The price of my choice is that an overdue raise stays registered while the hero is inactive and goes only after reactivation. Play starts the coroutine itself only when the object is active, which also avoids Unity's error. It still has to be checked that the Skill base class has no OnEnable of its own that this one would hide.

Tests should pin the ordinary case first: 7.5 percent on 2000 gives 150 and ends after the play time, apart from float rounding in the subtraction. Then percents of 0.005 and -7.5 and a time of 0 should each leave the hero's HP untouched and create no effect. A second Play on a running instance should bring HP back to its earlier value. Finally, a hero hidden and shown again, both before and after the end time, and one inactive from the start, should each lose the raise as described.

@@ -3,6 +3,10 @@
  * GetHpUp as an HP modifier, calls ChangedHp so the new value takes effect, and plays a start
  * effect and a gauge icon. After the play time, or on death, reset or resource-kill notices, Stop
  * removes the modifier, calls ChangedHp again and destroys the object.
+ *
+ * A request without a positive percent or play time is refused: the object is destroyed and the
+ * hero is not touched. The play time keeps counting while the hero is inactive; a raise that runs
+ * out meanwhile is removed once the hero is active again.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,7 +18,9 @@
     public override ESkill skillId { get { return ESkill.HP_UP; } }
 
     private HeroUnit                       mTarget;
-    private float                           mPlayTime;
+    // Time.time at which the raise is due to end. Kept as a moment, not a length, so that the wait
+    // can be taken up again after the object has been inactive.
+    private float                           mEndTime;
 
     [Header("시작 이펙트 관련")]
     public GameObject                       resStartEffect;
@@ -33,24 +39,36 @@
     /// <summary>
     /// For example, 7.5 becomes 750, and baseHp 2000 gives 2000*750/10000 = 150. There is no
     /// minimum, so a small base or percent can yield 0.
+    /// Returns false, without setting an amount, when the converted percent is zero or less:
+    /// 0.005 becomes 0, and a negative percent would lower the HP instead of raising it.
     /// </summary>
-    void                                    Calculate(HeroUnit _target, float _hpUpPersentf)
+    bool                                    Calculate(HeroUnit _target, float _hpUpPersentf)
     {
         int persent         = (int)(_hpUpPersentf * 100.0f);
+        if (persent <= 0)
+        {
+            return false;
+        }
+
         mHpUp               = (_target.unitHP.baseHp * persent) / 10000;
+        return true;
     }
 
     public void                             Play(HeroUnit _onwer, float _hpUpPersentf, int _playTime, HeroUnit _target)
     {
+        // Nothing to give, or no time to give it in. Leaving SKILL_NULL here sends the instance to
+        // the last branch, which destroys it before anything is attached, registered or shown.
+        if (mState == EAction.SKILL_NULL && (_playTime <= 0 || !Calculate(_target, _hpUpPersentf)))
+        {
+            mState = EAction.SKILL_STOP;
+        }
+
         if (mState == EAction.SKILL_NULL)
         {
             mState = EAction.SKILL_PLAY;
 
-            Calculate(_target, _hpUpPersentf);
-
-
             mTarget = _target;
-            mPlayTime = _playTime;
+            mEndTime = Time.time + _playTime;
 
             Attach();
             AddEvent();
@@ -58,9 +76,18 @@
             PParticlePlayer.Create_Play(resIcon, 3.0f, mTarget.boneGauge);
 
             mState = EAction.SKILL_PLAY;
-            StartCoroutine(PlayRoutine());
+            // An inactive object cannot run a coroutine. OnEnable starts the wait in that case.
+            if (gameObject.activeInHierarchy)
+            {
+                StartCoroutine(PlayRoutine());
+            }
       
 
+        }
+        else if (mState == EAction.SKILL_PLAY)
+        {
+            // Already running: destroying the object alone would leave its modifier on the hero.
+            Stop();
         }
         else
         {
@@ -69,9 +96,19 @@
     }
 
    
+    // Deactivating the object drops its coroutine, so a running raise has to start waiting again.
+    void              OnEnable()
+    {
+        if (mState == EAction.SKILL_PLAY)
+        {
+            StartCoroutine(PlayRoutine());
+        }
+    }
+
     IEnumerator       PlayRoutine()
     {
-        yield return new WaitForSeconds(mPlayTime);
+        // If the end time has already passed, this resumes on the next frame.
+        yield return new WaitForSeconds(mEndTime - Time.time);
         Stop();
     }
 
